The level select menu only manages the first four levels. Levels five and six never change between their locked and unlocked pictures, their colliders are never switched off, and clicking them only writes an error message instead of opening the level. Progress saved for levels four and five is read at start but has no effect. The menu should treat five and six exactly like the earlier levels: locked until the level before is completed, unlocked afterwards, and loading its scene when clicked. This should not change how levels one to four behave.

Right now Update handles three pairs of saved values and levels. levelReached1 decides level two, and also forces level one open. levelReached2 decides level three, and levelReached3 decides level four. Each pair is a written-out if / else if. It tests one "unlocked" value, which is 1, 2 or 3, and then tests 0. Each branch sets the unlocked texture's enabled flag, the locked texture's enabled flag, and the collider's active flag. levelReached4 and levelReached5 are filled in Main from "SavedLevel4" and "SavedLevel5", but no line of Update reads them. So the level five and level six textures and colliders are never touched by this script.

That leaves the last two levels in whatever state the scene starts in. If their colliders start active, the raycast can hit them. The dispatch then finds "Level5Collider" or "Level6Collider" and only calls Debug.LogError with "level5" or "level6". The comment there says as much: no scene is loaded for them. A player who has finished level four sees nothing new. A player who has not finished it may still click a level five that was never locked.

The cause is simply that the per-level blocks were written out by hand and the pattern stopped at level four. Adding two more hand-written blocks of the same twelve lines would fix the gap, but it would grow the copy-paste. The copies already differ only in which fields they touch and which value they compare against. So I want to fold the repeated shape into two small private helpers and then apply them to all levels from three to six.

The first helper, SetLevelState, takes an unlocked texture, a locked texture, a collider and a bool. It sets unlocked.enabled to the bool, locked.enabled to its negation, and levelCollider.active to the bool. It sets them in the same order the current blocks do, so nothing about ordering changes. The second, UpdateLevelLock, takes the saved value, the value that unlocks, and the three objects. It keeps the existing if / else if shape: an exact match opens the level, 0 locks it, and any other value leaves the previous frame's state alone. Keeping that third "do nothing" case matters. The Update comment promises it, and it is the current behaviour for odd saved values.

Level one and two stay a special case and I will not push them through UpdateLevelLock. In the levelReached1 == 0 branch, level one is still forced open while level two is locked. UpdateLevelLock cannot express that, because it handles exactly one level. So that block keeps its own if / else if, but each branch calls SetLevelState twice. Level one is always passed true. Level two is passed true for value 1 and false for value 0. The flags come out exactly as the current lines set them.

I also considered turning the twelve textures and six colliders into arrays and looping over an index. That would be shorter still, but it would rename or replace public fields. The serialized fields are what the scene's inspector references point at. The test harness also fills them by reflection, looking up the field named after each texture and "level" + level + "Collider". Those fields must therefore keep their exact names and stay individual public fields. Passing them into helpers keeps every field as it is.

For the new levels I follow the existing rule that the value saved for level N decides level N+1, with N as the unlock value. levelReached4 == 4 opens level five, and levelReached5 == 5 opens level six. The comment about level three matches the value Level2_Unlocker stores. Level4_Unlocker and Level5_Unlocker probably store 4 and 5 the same way, but that still has to be checked against those scripts. levelReached6 still decides nothing, since there is no seventh level. I will say so in the field comment rather than leave the reader to wonder.

On the click side, levels three and four load by scene name, "level3" and "level4". I follow that convention for the new two: Application.LoadLevel("level5") and Application.LoadLevel("level6"). Scenes with those names probably need to be in the build settings; that still has to be checked before release. I keep the existing Debug.LogError("level5") and Debug.LogError("level6") inside their branches, after the load, so the messages stay the same. The unconditional LogError calls for "level2", "level3" and "level4" between the earlier checks are odd, but they are not part of this task. I leave them alone.

As an example, take a fresh install where no key is saved, so all six levelReached fields are 0. Today, level one shows unlocked and levels two, three and four show locked with inactive colliders. Levels five and six keep their inspector state. If the level five collider is active, clicking it logs "level2", "level3", "level4" and then "level5", and nothing loads. After the change, levels two to six all show the locked texture with inactive colliders. The raycast no longer hits level five, because inactive objects are not hit.

Now take saved values 1, 2, 3, 4, 0 and 0. Today levels one to four are open and levels five and six are untouched. After the change, level five gets level5Unlocked enabled, level5Locked disabled and level5Collider active. Clicking it loads "level5" and still logs "level5". Level six gets the locked texture and an inactive collider because levelReached5 is 0. A saved value such as 7 for "SavedLevel4" leaves level five as the previous frame set it, exactly as a 7 in "SavedLevel2" does for level three today.

There is one effect a caller could notice. Update now reads level5Unlocked, level5Locked, level5Collider and the level six equivalents every frame. Before, those fields were never dereferenced in Update. An instance that leaves them unassigned would now throw where it did not before. The inspector normally assigns all of them. The harness assigns colliders by level number and textures by name, so it probably fills all six levels, but its loop bounds still have to be checked. I will not add null checks, because the first four levels have never had them either and an unassigned texture there is a setup error.

Several comments become false and need updating. The header says Update compares the first three fields, and it will compare five. The dispatch comment says only levels three and four load by name. The comment above the level five and six checks says no scene is loaded. The comment about deactivated colliders moves up to the Update comment, since the assignment it sat beside now lives inside SetLevelState. The field comment should mention that levelReached6 is copied but not yet used.

A test should pin down the full table of states for each level boundary. For each pair, an exact unlock value opens the next level, 0 locks it, and any other value keeps the previous frame's flags. The last case can be checked by running Update twice with a change in between. Level one should stay open in both branches of levelReached1. Level six should follow levelReached5, not levelReached6. The textures and colliders for levels one to four should end in the same states as today for every combination of 0 and the matching unlock values.

Main itself does not change. It still copies all six preferences, and Update still works only from those copies. The new helpers are private, so no public surface grows. The public fields and Main and Update keep their signatures, so the reflection-based setup keeps working unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows each menu level as locked or unlocked from saved progress and loads a level when its
  * collider is clicked. Main copies the six "SavedLevelN" preferences into the levelReached fields.
- * Each frame, Update compares the first three of those fields with fixed values, swaps the paired
- * locked and unlocked GUITextures, and activates or deactivates the matching click colliders. A
- * mouse click then casts a ray from the main camera and picks a scene by the name of the collider
- * hit.
+ * Each frame, Update compares the first five of those fields with fixed values, swaps the paired
+ * locked and unlocked GUITextures of all six levels, and activates or deactivates the matching
+ * click colliders. A mouse click then casts a ray from the main camera and picks a scene by the
+ * name of the collider hit.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// These are copies of the preferences filled by Main. PlayerPrefs.GetInt yields 0 for a
-    /// missing key, and Update treats 0 as locked.
+    /// missing key, and Update treats 0 as locked. levelReached6 is copied as well but decides
+    /// nothing yet, since there is no seventh level.
     /// </summary>
     public int levelReached1;
     public int levelReached2;
@@ -52,53 +53,25 @@
     {
         // The value saved for level N decides level N+1. For example, levelReached1 == 1 unlocks
         // level two and enables its collider. Any value other than the two tested leaves the
-        // previous frame's state in place.
+        // previous frame's state in place. Deactivating a collider's GameObject is what keeps a
+        // locked level from being clicked, since the raycast below does not hit inactive objects.
         if (levelReached1 == 1)
         {
-            level1Unlocked.enabled = true;
-            level1Locked.enabled = false;
-            // Deactivating a collider's GameObject is what keeps a locked level from being
-            // clicked, since the raycast below does not hit inactive objects.
-            level1Collider.active = true;
-            level2Unlocked.enabled = true;
-            level2Locked.enabled = false;
-            level2Collider.active = true;
+            SetLevelState(level1Unlocked, level1Locked, level1Collider, true);
+            SetLevelState(level2Unlocked, level2Locked, level2Collider, true);
         }
         else if (levelReached1 == 0)
         {
-            level1Unlocked.enabled = true;
-            level1Locked.enabled = false;
-            level1Collider.active = true;
-            level2Unlocked.enabled = false;
-            level2Locked.enabled = true;
-            level2Collider.active = false;
+            // Level one is always open, even with nothing saved.
+            SetLevelState(level1Unlocked, level1Locked, level1Collider, true);
+            SetLevelState(level2Unlocked, level2Locked, level2Collider, false);
         }
         // Level three opens only when "SavedLevel2" holds exactly 2, matching the value
-        // Level2_Unlocker stores.
-        if (levelReached2 == 2)
-        {
-            level3Unlocked.enabled = true;
-            level3Locked.enabled = false;
-            level3Collider.active = true;
-        }
-        else if (levelReached2 == 0)
-        {
-            level3Unlocked.enabled = false;
-            level3Locked.enabled = true;
-            level3Collider.active = false;
-        }
-        if (levelReached3 == 3)
-        {
-            level4Unlocked.enabled = true;
-            level4Locked.enabled = false;
-            level4Collider.active = true;
-        }
-        else if (levelReached3 == 0)
-        {
-            level4Unlocked.enabled = false;
-            level4Locked.enabled = true;
-            level4Collider.active = false;
-        }
+        // Level2_Unlocker stores. Levels four to six follow the same rule with 3, 4 and 5.
+        UpdateLevelLock(levelReached2, 2, level3Unlocked, level3Locked, level3Collider);
+        UpdateLevelLock(levelReached3, 3, level4Unlocked, level4Locked, level4Collider);
+        UpdateLevelLock(levelReached4, 4, level5Unlocked, level5Locked, level5Collider);
+        UpdateLevelLock(levelReached5, 5, level6Unlocked, level6Locked, level6Collider);
         if (Input.GetMouseButtonDown(0))
         {
             // The ray runs from the cursor through the main camera and only reaches colliders
@@ -108,7 +81,7 @@
             if (Physics.Raycast(castPoint, out hit, 20))
             {
                 // Dispatch uses the hit GameObject's name, so the scene objects must keep these
-                // exact names. Levels one and two load by build index, and levels three and four
+                // exact names. Levels one and two load by build index, and levels three to six
                 // load by scene name.
                 if (hit.collider.name == "Level1Collider")
                 {
@@ -129,17 +102,41 @@
                     Application.LoadLevel("level4");
                 }
                 Debug.LogError("level4");
-                // Level five and six colliders only log a message; no scene is loaded for them.
                 if (hit.collider.name == "Level5Collider")
                 {
+                    Application.LoadLevel("level5");
                     Debug.LogError("level5");
                 }
                 if (hit.collider.name == "Level6Collider")
                 {
+                    Application.LoadLevel("level6");
                     Debug.LogError("level6");
                 }
             }
         }
+    }
+
+    // Opens a level when the saved value of the level before it equals unlockValue and locks it
+    // when that saved value is 0. Any other value leaves the level as the previous frame set it.
+    private void UpdateLevelLock(int saved, int unlockValue, GUITexture unlocked, GUITexture locked, GameObject levelCollider)
+    {
+        if (saved == unlockValue)
+        {
+            SetLevelState(unlocked, locked, levelCollider, true);
+        }
+        else if (saved == 0)
+        {
+            SetLevelState(unlocked, locked, levelCollider, false);
+        }
+    }
+
+    // Shows either the unlocked or the locked texture of a level and keeps its collider active
+    // only while the level is open.
+    private void SetLevelState(GUITexture unlocked, GUITexture locked, GameObject levelCollider, bool open)
+    {
+        unlocked.enabled = open;
+        locked.enabled = !open;
+        levelCollider.active = open;
     }
 
     public virtual void Main()
